Looking up a published procedure by its ID always gives the highest-numbered version, even when that version is cancelled, not yet effective or rejected. The only way to get the version that is actually in force is to page through the whole folder listing of active procedures. Callers that hold just an ID need to get that one procedure with its currently active version, chosen by exactly the same rule as the folder listing, and nothing when the ID is unknown or no version is active. The existing lookups and the listing must keep their results.

The class summary describes two ways of choosing a version. GetPublishedProcedures loads by ID and attaches the highest-numbered version, while the active variant picks the newest version above the last cancelled one that is already effective and is either unsigned or has a non-rejected approval. The second rule is only reachable through a folder. A caller with a procedure ID therefore gets the latest version, which is not necessarily the one in force, and has no direct way to ask for the other.

The cause is that the active rule is written inline in GetPagedActivePublishedProcedureByFolderIdHelperMethod. The query starts from the versions whose procedure sits in selectedFolderId and goes straight into grouping by PublishedProcedureId. Nothing in the grouping, the descending order by VersionNumber or the Take(1) needs a folder. Only the first filter ties the rule to one, so that filter is the part that should vary.

I want the rule to exist once. Copying the condition into a by-ID method would work on day one, but the two copies could drift apart, and then the listing and the lookup would disagree about which version is active. So I turn the existing query into ActivePublishedVersionsQuery, which takes the version filter as an expression. The folder pager passes PublishedProcedureFolderIdPredicate and the new lookup passes PublishedVersionsProcedureIdPredicate. The filter has to stay an expression tree rather than a delegate, because LINQ to Entities must translate it. The pager still holds the result in queryActivePublishedVersions, so the includes that follow it need no change.

Another route would be to call the folder pager and search its items for the ID. That needs the folder ID first, plus a page size large enough to cover the folder, and it loads procedures nobody asked for. Changing GetPublishedProcedure itself is worse: its callers get the highest version today and may well depend on that, for instance to display a procedure that is not yet effective. A separate GetActivePublishedProcedure leaves that meaning alone.

The example in the comment above the query shows the difference. Take versions 1 to 5, with version 3 cancelled and version 5 effective tomorrow. The present lookup by ID returns the procedure with version 5. The new one has a cutoff of 3, drops version 5 because its date has not come, and returns the procedure with version 4 if its signatures qualify. If they do not, it returns null, just as the folder listing leaves the procedure out.

A second case is a procedure whose only version is number 1 and is cancelled. By ID it comes back today with version 1 attached. Under the active rule nothing lies above the cancelled version, so the new method returns null. I choose null over a procedure with an empty version collection because null is already what the single lookup gives when nothing matches, and because an active procedure without an active version is a contradiction. An unknown ID also gives null, so the two cases look the same to the caller, and the method comment says so.

The new method loads the procedure with its Folder, then the active version with CreatedBy, Version and the supported instrument types, all untracked. Grouping by procedure with Take(1) yields at most one row for a single ID, so SingleOrDefault is safe. The version has to be attached before SetPublishedVersionStatus runs, since that call receives the PublishedVersions collection, and the browse data is built last. This costs two queries for the load, plus whatever the status service does by itself, which I have not checked.

A test should pin down the five-version example, the cancelled-only procedure and an unknown ID. It should also check that for any procedure in a folder the new lookup and the active listing agree on the version, and that the ordinary lookup still returns version 5 in the first example. The folder pager deserves a regression test as well, because its query now comes from a shared method even though its filter is meant to select the same versions.

@@ -1,7 +1,9 @@
 /*
  * Reads published procedures from the database context and attaches one chosen published version
  * to each, returning them as browse data or as entities. GetPublishedProcedures loads procedures
- * by ID and attaches each one's highest-numbered version. The two paged readers filter by folder,
+ * by ID and attaches each one's highest-numbered version. GetActivePublishedProcedure loads one
+ * procedure by ID and attaches the version the active variant picks, or gives null if there is
+ * none. The two paged readers filter by folder,
  * sort through SortPublishedProcedures, page with Skip/Take, and then fetch versions only for the
  * procedures on the page. The active variant picks, per procedure, the newest version above the
  * last cancelled one that is already effective and is either unsigned or has a non-rejected
@@ -56,6 +58,36 @@
         }
 
         /// <summary>
+        /// Attaches the version that is active now, chosen by the same rule as the active pager.
+        /// An unknown ID, or a procedure with no active version, gives null.
+        /// </summary>
+        public PublishedProcedureBrowseDataDal GetActivePublishedProcedure(Guid publishedProcedureId)
+        {
+            var publishedProcedure = Context.PublishedProcedures.Where(proc => proc.PublishedProcedureId == publishedProcedureId)
+                .AsNoTracking()
+                .Include(r => r.Folder)
+                .SingleOrDefault();
+            var activePublishedVersion = ActivePublishedVersionsQuery(PublishedVersionsProcedureIdPredicate(publishedProcedureId))
+                .Include(r => r.CreatedBy)
+                .Include(r => r.Version)
+                .Include(r => r.MethodTemplateVersion.SupportedInstrumentTypes)
+                .AsNoTracking()
+                .SingleOrDefault();
+
+            if (publishedProcedure == null || activePublishedVersion == null)
+            {
+                return null;
+            }
+
+            // The version has to be attached before its status is set.
+            publishedProcedure.PublishedVersions.Add(activePublishedVersion);
+            var versionStatusService = new PublishedProcedureVersionStatusService(_contextManager.Context);
+            versionStatusService.SetPublishedVersionStatus(publishedProcedure.PublishedVersions);
+
+            return BrowseDataFactory.CreatePublishedProcedureBrowseDataDal(publishedProcedure);
+        }
+
+        /// <summary>
         /// IDs with no matching procedure are simply absent from the result. One extra version
         /// query runs per loaded procedure, so the cost grows with the number of IDs.
         /// </summary>
@@ -198,10 +230,9 @@
         /// effective tomorrow: cutoff 3, so version 4 is chosen if its signatures qualify;
         /// otherwise the procedure is left out.
         /// </summary>
-        private PagedList<PublishedProcedureBrowseDataDal> GetPagedActivePublishedProcedureByFolderIdHelperMethod(Guid selectedFolderId, int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder)
-        {
-            // query the resulting set of active procedure versions
-            var queryActivePublishedVersions = Context.PublishedVersions.Where(x => x.PublishedProcedure.Folder.FolderId == selectedFolderId)
+        private IQueryable<PublishedVersion> ActivePublishedVersionsQuery(System.Linq.Expressions.Expression<Func<PublishedVersion, bool>> publishedVersionsPredicate)
+        {
+            return Context.PublishedVersions.Where(publishedVersionsPredicate)
                                                .GroupBy(q => q.PublishedProcedureId)
                                                .SelectMany(q =>
                                                q.Where(
@@ -216,6 +247,16 @@
                                                .OrderByDescending(x => x.VersionNumber)
                                                .Take(1)
                                                .Select(r => r));
+        }
+
+        /// <summary>
+        /// Lists only the folder's procedures that have an active version, each with that version
+        /// attached.
+        /// </summary>
+        private PagedList<PublishedProcedureBrowseDataDal> GetPagedActivePublishedProcedureByFolderIdHelperMethod(Guid selectedFolderId, int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder)
+        {
+            // query the resulting set of active procedure versions
+            var queryActivePublishedVersions = ActivePublishedVersionsQuery(PublishedProcedureFolderIdPredicate(selectedFolderId));
 
             // The includes apply only to this materialized copy. The plain query above feeds the
             // filter and sort subqueries.
